SerializableColor.GetRandomColor takes the background color, but never checks that the result can be told apart from it. Worse, a bright background pulls the lightness of the candidates toward bright, and a dark one toward dark, so a new chart series can nearly vanish into its plot area.

Callers should be able to ask, with a weight like the one used colors already carry, for a color that also stays clear of the background. A weight of zero or a fully transparent background means no such demand, and a negative or non-finite weight is refused. Existing three-argument calls must behave as before.

GetRandomColor receives the used colors, an accuracy and the background color of the image. The used colors enter the acceptance test through IsFarEnoughFromExistingColor, which measures each candidate against every entry in the list. The background does not. It only becomes backColor, whose brightness decides how the random saturation and lightness are drawn. Nothing in the acceptance condition looks at it, so a candidate almost identical to the background is fine as long as it is far from the list.

The draw itself makes this more likely. When backColor.GetBrightness() is above 0.75, lightness is the square root of a random number, which leans toward 1. When it is below 0.25, lightness is the square, which leans toward 0. So bright backgrounds get mostly bright candidates and dark backgrounds get mostly dark ones. That may be a deliberate look, but it is the opposite of what someone wants who needs the color to stand out.

The XY chart is a clear consumer: it colors a new series by passing its color ratios, an accuracy of 75 and the visible plot background. Whether those ratios already include the background still has to be checked. Even if they do, the lean of the draw works against them, and a caller who passes a background should not need to repeat it in the list.

I want this to be opt-in. Changing the three-argument method would alter the colors existing callers get, and some may like the tonal match. So I keep that signature and have it forward to a new overload taking a double called backgroundKeepAwayRatio, with a ratio of zero. I prefer an overload to an optional parameter because the existing signature then remains in the assembly for code already built against it.

The weight should mean exactly what KeepAwayRatio means for a used color: the CIEDE2000 distance divided by 100, then divided by the ratio, must not fall below the current minimum. Reusing the scale means one idea to learn, and both demands compare against the same minimumDistance. The alternative of adding the background to usedColors inside the method is worse: it would either mutate the caller's list or need a copy, and it would depend on how a ColorRatio is built. I would rather move the single comparison into a small helper, IsFarEnough, and call it from both places.

That helper has to preserve one subtle thing. Today the loop rejects when distance / KeepAwayRatio < distanceMin. With a ratio of zero the quotient is Infinity, or NaN if the distance is also zero, and neither is below the minimum, so such an entry never rejects. Writing the helper as quotient >= distanceMin would flip the NaN case and begin rejecting. I therefore return the negation of the original less-than comparison, which gives the same answer for every input, and keep the explanation beside it.

The acceptance check alone would be enough for correctness, but leaving the draw leaning toward the background would waste many candidates. When the background is to be avoided I swap the lightness curve: squared on a bright background, square root on a dark one. Saturation keeps its present curve, since lightness is the component that most directly pulls a candidate toward a white or black background. For backgrounds of middling brightness there is no lean to reverse. Each branch still makes one NextDouble call for lightness, so only the shaping differs.

Take a white background and a random number of 0.81 for lightness. Under the present lines the brightness of 1.0 picks the square root, giving a lightness of 0.9, very pale on white. With a positive ratio the same number is squared and gives 0.6561, noticeably darker. On a black background a draw of 0.25 gives 0.0625 today and 0.5 under the new option. With the three-argument call both stay at 0.9 and 0.0625.

For the acceptance side, suppose the used list is empty and a candidate lies at a CIEDE2000 distance of 6 from the background. Today it is returned at once, because there is nothing to compare with. With a ratio of 0.5 the quotient is 0.06 / 0.5 = 0.12, far below the initial 1.00, so it is rejected. A candidate at distance 50 gives 1.0 and passes immediately. This also shows why a ratio of 1 is strict at first: it asks for the full distance of 100. The parameter documentation should say so, so callers can choose a softer value.

Some inputs need a decision. A fully transparent background has no color of its own, yet its stored channels would compare like a real color, typically black. I treat alpha zero as nothing to avoid, so such a call behaves like the three-argument one. A partly transparent background is compared by its own red, green and blue, because the method does not know what lies beneath it. A negative ratio would make almost every quotient negative and reject practically everything, an infinite one would drive the quotient to zero, and NaN would silently disable the check. All three are caller mistakes, so the new overload throws ArgumentOutOfRangeException for them before searching.

Two comments must follow the behaviour. The remark that an empty usedColors list accepts the first candidate holds only when no background is being avoided. The remark about giving up should say that the last candidate may be too close to the background as well as to a used color. The option is a strong preference rather than a guarantee, and the documentation should admit that.

Tests should avoid pinning exact colors, since the random source is created inside the method. Useful ones would run the new overload repeatedly with an empty list on white and on black and require a clear lightness gap from the background, confirm that a transparent background and a zero ratio both return an opaque color normally, and check the exception for -1, NaN and infinity. A used entry with a zero KeepAwayRatio and a color equal to the candidate deserves a case too, to protect the NaN behaviour.

@@ -476,13 +476,38 @@
         /// <returns>Random web safe color that achieved reasonable accuracy.</returns>
         public static SerializableColor GetRandomColor(List<ColorRatio> usedColors, int accuracy, SerializableColor backgroundColor)
         {
+            // A ratio of zero places no demand on the distance to the background.
+            return GetRandomColor(usedColors, accuracy, backgroundColor, 0.0);
+        }
+
+        /// <summary>
+        /// Creates random web safe color with a specific ratio of likeliness to the other used colors,
+        /// which can also be kept away from the background color.
+        /// </summary>
+        /// <param name="usedColors">Colors that already being used and are possibly near the new color.</param>
+        /// <param name="accuracy">Accuracy.</param>
+        /// <param name="backgroundColor">Background color of the image containing the random color.</param>
+        /// <param name="backgroundKeepAwayRatio">How strongly to stay away from the background, on the same scale as
+        /// the KeepAwayRatio of a used color. The search starts by asking for a CIEDE2000 distance of 100 times this
+        /// ratio. Zero, or a fully transparent background, places no demand.</param>
+        /// <returns>Random web safe color that achieved reasonable accuracy. The distances are not guaranteed.</returns>
+        public static SerializableColor GetRandomColor(List<ColorRatio> usedColors, int accuracy, SerializableColor backgroundColor, double backgroundKeepAwayRatio)
+        {
+            if (double.IsNaN(backgroundKeepAwayRatio) || double.IsInfinity(backgroundKeepAwayRatio) || backgroundKeepAwayRatio < 0)
+            {
+                throw new ArgumentOutOfRangeException("backgroundKeepAwayRatio", "The ratio must be a finite number that is not negative.");
+            }
+
             // Distances are CIEDE2000 values divided by 100, so 1.00 demands a distance of 100,
-            // further scaled by each used color's KeepAwayRatio.
+            // further scaled by each used color's KeepAwayRatio and by backgroundKeepAwayRatio for
+            // the background.
             double minimumDistance = 1.00;
 
             Random rand = new Random();
             int count = 0;
             System.Drawing.Color backColor = backgroundColor.DrawingColor;
+            // A fully transparent background has no color of its own to stay away from.
+            bool avoidBackground = backgroundKeepAwayRatio > 0 && backgroundColor.A != 0;
             double hue;
             double saturation;
             double lightness;
@@ -496,12 +521,14 @@
                 if (backColor.GetBrightness() > 0.75)
                 {
                     saturation = Math.Sqrt(rand.NextDouble());
-                    lightness = Math.Sqrt(rand.NextDouble());
+                    // Lean toward dark candidates when a bright background is to be avoided.
+                    lightness = avoidBackground ? Math.Pow(rand.NextDouble(), 2) : Math.Sqrt(rand.NextDouble());
                 }
                 else if (backColor.GetBrightness() < 0.25)
                 {
                     saturation = Math.Pow(rand.NextDouble(), 2);
-                    lightness = Math.Pow(rand.NextDouble(), 2);
+                    // Lean toward light candidates when a dark background is to be avoided.
+                    lightness = avoidBackground ? Math.Sqrt(rand.NextDouble()) : Math.Pow(rand.NextDouble(), 2);
                 }
                 else
                 {
@@ -511,8 +538,10 @@
 
                 newColor = new SerializableColor(255, hue, saturation, lightness);
 
-                // An empty usedColors list accepts the first candidate.
-                if (IsFarEnoughFromExistingColor(newColor, usedColors, minimumDistance))
+                // An empty usedColors list accepts the first candidate, unless the background is to
+                // be avoided as well.
+                if (IsFarEnoughFromExistingColor(newColor, usedColors, minimumDistance)
+                    && (!avoidBackground || IsFarEnough(RGBtoLab(newColor), backgroundColor, backgroundKeepAwayRatio, minimumDistance)))
                 {
                     return newColor;
                 }
@@ -534,7 +563,7 @@
             while (true);
 
             // Reached only after giving up, so this last candidate may still be closer than
-            // wanted.
+            // wanted to a used color or to the background.
             return newColor;
         }
 
@@ -550,17 +579,30 @@
             CIELab inputLabColor = RGBtoLab(color);
             foreach (ColorRatio itemInList in usedColors)
             {
-                // A larger KeepAwayRatio demands more distance. A zero ratio gives Infinity or
-                // NaN, neither compares below the minimum, so that entry never rejects a
-                // candidate.
-                double distance = CIELab.GetDistanceBetweenCie2000(inputLabColor, RGBtoLab(itemInList.Color)) / 100;
-                if (distance / itemInList.KeepAwayRatio < distanceMin)
+                if (!IsFarEnough(inputLabColor, itemInList.Color, itemInList.KeepAwayRatio, distanceMin))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks to see if a color is distinguishable from one other color.
+        /// </summary>
+        /// <param name="labColor">CIELab value of the color to check.</param>
+        /// <param name="otherColor">Color to stay away from.</param>
+        /// <param name="keepAwayRatio">Ratio that scales the demanded distance.</param>
+        /// <param name="distanceMin">Minimum color distance before scaling.</param>
+        /// <returns>Boolean: True if the color is far enough away from the other color.</returns>
+        private static bool IsFarEnough(CIELab labColor, SerializableColor otherColor, double keepAwayRatio, double distanceMin)
+        {
+            // A larger ratio demands more distance. A zero ratio gives Infinity or NaN, neither
+            // compares below the minimum, so the other color never rejects a candidate. The
+            // negated comparison keeps NaN on the accepting side.
+            double distance = CIELab.GetDistanceBetweenCie2000(labColor, RGBtoLab(otherColor)) / 100;
+            return !(distance / keepAwayRatio < distanceMin);
         }
 
         /// <summary>
